Download progress for a client is kept today only as three bare counters, a total, a current count and the last reported percentage, with nothing that reads or updates them safely. Any code that forms the percentage as current*100/total throws on a zero total and overflows once the current count passes 21474836. A first report of 0% cannot be told apart from "nothing reported yet". Nothing stops a UI thread from reading a half-updated pair.

The client should track progress itself. Callers should be able to start a download, advance it, finish it and read a consistent snapshot. They should be told when the whole-number percentage changes and once more at the end.

The partial class holds m_DownloadTotalCount, m_DownloadCurrentCount and m_PreviousPercent as plain private ints with no initialiser. The comment above them spells out the arithmetic that turns them into a percentage: current*100/total in int arithmetic. That comment also lists the traps that come with it. The total must be above zero, the result truncates, and the product leaves the int range once current passes 21474836. The comment on m_PreviousPercent adds another gap: before any assignment its 0 looks the same as a real 0. So the state is declared and its hazards are described, but nothing in the class protects against them.

The counters and a reported percentage only make sense together, so I want one home for the behaviour. The client should own a small set of members that start a download with a total, advance it by some number of items, finish it, and read a snapshot. Each of these goes through one percentage routine that cannot overflow or divide by zero. The existing EffectivityChangeCallback shows how this class already pushes events out: a public delegate field that callers assign, replace or clear. I follow that pattern with a DownloadProgressCallback field, not an event. Being a field, it can be reassigned at any moment, so I copy it into a local before the null check and call. A concurrent clear between the check and the call then cannot cause a null dereference.

The arithmetic lives in a private static ComputeDownloadPercent. It returns 0 when the total is zero or below, or when the current count is zero or below. It returns 100 once current reaches or passes total. In every other case it forms the product as a long and divides, so it truncates exactly like int division. Take 30 of 120. The formula in the comment gives 3000/120 = 25, and the helper gives 25 as well. Now take 30000000 of 40000000. In int arithmetic current*100 wraps to -1294967296, and dividing by 40000000 gives -32. The helper computes 3000000000/40000000 = 75. A total of 0 makes the int formula throw a DivideByZeroException, while the helper returns 0.

For "nothing reported yet" I add a separate bool, m_HasPreviousPercent, right beside m_PreviousPercent. I thought about starting m_PreviousPercent at -1 instead. But the field has no initialiser today, and other members of the partial class probably read or reset it. A new sentinel value could change what they see. A separate flag leaves the old field meaning what it meant and still lets the first advance always report. I update the comment on m_PreviousPercent so it points to the flag.

Consistency across threads is the other half of the problem. A download is typically driven on one thread while a UI or status thread polls. Reading total and current as two separate plain ints can pair an old total with a new count. So every new member reads and writes the three counters and the flag under one private readonly lock object, m_DownloadProgressLock. Readers get a DownloadProgressInfo, a small immutable nested struct built under that lock. Its Current, Total and Percent always belong to the same moment. IsComplete is true only when Total is above zero and Current has reached it. A struct keeps snapshots cheap, and returning one from every mutating call means the caller does not need a second locked read.

The lock object needs an initialiser, and so do the constants. That makes the file header false where it says that apart from the constants nothing has an initialiser. It also says the file declares state without any behaviour, which will no longer hold. I mend both sentences. I also extend the comment above the counters to say that the new members compute the percentage in long arithmetic and touch the counters only under the lock.

The callback must not run while the lock is held. A listener that calls GetDownloadProgress from inside the callback would only re-enter on the same thread, which the lock allows. But a listener that marshals to a UI thread and waits could deadlock against a poller waiting on the lock. So AdvanceDownloadProgress and CompleteDownloadProgress take the snapshot and decide whether to report while inside the lock. They call RaiseDownloadProgress only after leaving it. If the callback throws, the exception reaches the caller of Advance or Complete, and the counters have already been updated by then. I think that matches how EffectivityChangeCallback is probably invoked elsewhere, plainly and without a catch.

Advance reports only when it actually moves the count and either nothing has been reported since Begin or the whole-number percentage differs from m_PreviousPercent. That limits callback traffic to at most about a hundred and one calls per download, however many items there are. A count of zero or below changes nothing and reports nothing. The addition runs in long and saturates at int.MaxValue, so a runaway caller cannot wrap the count negative. Begin clamps a negative total to 0, resets the current count, the previous percentage and the flag, and reports nothing.

Complete always reports once, even when 100 was already sent by the last advance. A listener can then rely on a final call to close a progress display. Complete raises the current count to the total if it fell short, because a download that ends early on purpose, for example when some files need no transfer, should still show as finished. A download begun with a total of 0 completes at 0% and IsComplete stays false. I leave that as is, since claiming 100% of nothing would hide that no total was ever set.

The subscription arrays, m_PropertyFileFinalList and the five others, are the natural source of a total when a download is driven by file lists. So I add a private BeginFileListDownloadProgress that takes any number of those arrays. It sums their lengths through a static CountFileListEntries that treats a null array, or a null params array, as empty. Both stay private on purpose. SubscriptionEntry is only used in private fields here, and exposing it through a public signature could break compilation if the nested type is not public.

Nothing existing changes shape. Every interceptor field keeps its name and type, so lines such as this.ReadAllCmItemsInterceptor(revCtrID) and ReadAllContentGroupDataInterceptor() in the other partial files compile and behave as before. Likewise EffectivityChangeCallback(item) in the start and reload code. The constants and the two config key strings are untouched. Code elsewhere in the class probably still writes m_DownloadTotalCount and m_DownloadCurrentCount directly without the lock. That has to be checked and moved onto the new members separately. Until then the new members are correct among themselves, and direct writers are no worse off than today.

A test should pin down the arithmetic edges. ComputeDownloadPercent should give 0 for a total of 0, 25 for 30 of 120, 33 for 1 of 3, 75 for 30000000 of 40000000, and 100 for current above total. For reporting: after Begin(3), three Advance(1) calls should raise the callback with 33, 66 and 100. A following Complete should raise it once more with 100 and IsComplete true. After Begin(1000), Advance(1) should report 0 once because nothing has been reported yet. The next Advance(1) should report nothing, since the percentage is still 0. Advance(0) and Advance(-5) should leave Current unchanged and raise nothing. Begin(-4) should give a Total of 0. A clearing test should assign the callback, set it to null, then advance, and expect no call and no exception.

@@ -1,12 +1,13 @@
 /*
- * Declares the state of DataStoreClient without any behaviour. It holds public interceptor fields,
+ * Declares the state of DataStoreClient, together with the download progress tracking that works
+ * on the download counters. It holds public interceptor fields,
  * each named after its own type, that callers can assign on an instance. It also holds public and
  * internal configuration values and callbacks, private references to a store, a scheduler,
  * settings and a cache, counters for accesses, cache hits and downloads, arrays of subscription
  * entries, static index slots, and public constants. Because the class is partial, every private
- * field here is visible to all members of DataStoreClient. Apart from the constants, nothing here
- * has an initialiser, so references start null, numbers start at 0, bools start false and nullable
- * values start null.
+ * field here is visible to all members of DataStoreClient. Apart from the constants and the lock
+ * that guards download progress, nothing here has an initialiser, so references start null,
+ * numbers start at 0, bools start false and nullable values start null.
  */
 namespace Elmetor.PosCore.DataStore
 {
@@ -380,6 +381,14 @@
         /// </summary>
         public Elmetor.DataStore.DataStoreEffectivityChangeCallback EffectivityChangeCallback;
         /// <summary>
+        /// This is a public field, like EffectivityChangeCallback above, and is null until a caller
+        /// assigns it. When set, it receives a snapshot each time the whole-number download
+        /// percentage moves to a new value, and once more when a download is completed. It is called
+        /// on the thread that advanced or completed the download, after m_DownloadProgressLock has
+        /// been released. An exception it throws reaches the caller that advanced or completed.
+        /// </summary>
+        public System.Action<DataStoreClient.DownloadProgressInfo> DownloadProgressCallback;
+        /// <summary>
         /// This is the only reference to the underlying store held in this part of the class. It is
         /// null until assigned.
         /// The datastore to acquire client-level CM records.
@@ -415,15 +424,47 @@
         /// This and the next two counters start at 0. A percentage formed from two of them as
         /// current*100/total in integer arithmetic needs a total above zero, and it truncates. For
         /// example, 30 of 120 gives 3000/120 = 25, and 1 of 3 gives 100/3 = 33. The product
-        /// current*100 also leaves the int range once current passes 21474836.
+        /// current*100 also leaves the int range once current passes 21474836, which is why
+        /// ComputeDownloadPercent forms the product as a long and returns 0 for a total of 0. The
+        /// download progress members of this class read and write these counters only while
+        /// holding m_DownloadProgressLock.
         /// </summary>
         private int m_DownloadTotalCount;
         private int m_DownloadCurrentCount;
         /// <summary>
         /// This starts at 0, the same as the counters above, so before any assignment it cannot be
-        /// told apart from a genuine value of 0.
+        /// told apart from a genuine value of 0. m_HasPreviousPercent, on the next line, records
+        /// whether a percentage has been reported since the current download began, so a first
+        /// report of 0 is still made.
         /// </summary>
         private int m_PreviousPercent;
+        private bool m_HasPreviousPercent;
+        /// <summary>
+        /// Guards m_DownloadTotalCount, m_DownloadCurrentCount, m_PreviousPercent and
+        /// m_HasPreviousPercent, so a reader never pairs a count with a total from another moment.
+        /// It is the one field here, other than the constants, that has an initialiser, because
+        /// the lock must exist before the first download begins.
+        /// </summary>
+        private readonly object m_DownloadProgressLock = new object();
+
+        /// <summary>
+        /// Returns current as a whole-number percentage of total, truncated like int division.
+        /// A total of zero or below gives 0 instead of a DivideByZeroException, a current of zero
+        /// or below gives 0, and a current at or beyond total gives 100. The product is formed as
+        /// a long, so counts above 21474836 no longer overflow.
+        /// </summary>
+        private static int ComputeDownloadPercent(int current, int total)
+        {
+            if (total <= 0 || current <= 0)
+            {
+                return 0;
+            }
+            if (current >= total)
+            {
+                return 100;
+            }
+            return (int)(((long)current * 100L) / total);
+        }
         /// <summary>
         /// This flag and the one on the next line are public bools, false unless a caller sets
         /// them. A change made on one client instance applies to every later use of that instance
@@ -457,6 +498,36 @@
         /// </summary>
         private DataStoreClient.SubscriptionEntry[] m_DCALEnterpriseFileFinalList;
         private DataStoreClient.SubscriptionEntry[] m_DCALPropertyFileFinalList;
+
+        /// <summary>
+        /// Adds up the entries of the given subscription lists, treating a null list, or a null
+        /// params array, as empty.
+        /// </summary>
+        private static int CountFileListEntries(DataStoreClient.SubscriptionEntry[][] fileLists)
+        {
+            int count = 0;
+            if (fileLists == null)
+            {
+                return count;
+            }
+            foreach (DataStoreClient.SubscriptionEntry[] list in fileLists)
+            {
+                if (list != null)
+                {
+                    count += list.Length;
+                }
+            }
+            return count;
+        }
+
+        /// <summary>
+        /// Starts tracking a download whose items are the entries of the given subscription lists,
+        /// such as m_PropertyFileFinalList and m_RvcFileFinalList. A null list counts as empty.
+        /// </summary>
+        private DataStoreClient.DownloadProgressInfo BeginFileListDownloadProgress(params DataStoreClient.SubscriptionEntry[][] fileLists)
+        {
+            return BeginDownloadProgress(CountFileListEntries(fileLists));
+        }
 
         /// <summary>
         /// These index slots are static, so one set of values is shared by every DataStoreClient
@@ -498,6 +569,44 @@
         private bool? m_EnableDbCacheSetting;
 
         /// <summary>
+        /// An immutable picture of download progress, taken while m_DownloadProgressLock is held,
+        /// so its counts and percentage always belong to the same moment.
+        /// </summary>
+        public struct DownloadProgressInfo
+        {
+            private readonly int m_Current;
+            private readonly int m_Total;
+            private readonly int m_Percent;
+
+            internal DownloadProgressInfo(int current, int total, int percent)
+            {
+                m_Current = current;
+                m_Total = total;
+                m_Percent = percent;
+            }
+
+            /// <summary>
+            /// Number of items downloaded so far.
+            /// </summary>
+            public int Current { get { return m_Current; } }
+
+            /// <summary>
+            /// Number of items expected, 0 when no download has been started with a total.
+            /// </summary>
+            public int Total { get { return m_Total; } }
+
+            /// <summary>
+            /// Whole-number percentage from 0 to 100, truncated.
+            /// </summary>
+            public int Percent { get { return m_Percent; } }
+
+            /// <summary>
+            /// True once Current has reached a Total that is above zero.
+            /// </summary>
+            public bool IsComplete { get { return m_Total > 0 && m_Current >= m_Total; } }
+        }
+
+        /// <summary>
         /// A public const is copied into every assembly that uses it when that assembly is
         /// compiled. Changing this value, or the one on the next line, only reaches other
         /// assemblies once they are rebuilt.
@@ -524,5 +633,113 @@
         /// they are built and must match the setting's name character for character.
         /// </summary>
         public const string CM_URL_CONFIG_KEY = "CashManagementURL";
+
+        /// <summary>
+        /// Starts tracking a download of totalCount items. The current count goes back to 0 and
+        /// the previously reported percentage is forgotten, so the first advance always reports.
+        /// A totalCount below zero is treated as 0. Nothing is reported by this call.
+        /// </summary>
+        public DataStoreClient.DownloadProgressInfo BeginDownloadProgress(int totalCount)
+        {
+            lock (m_DownloadProgressLock)
+            {
+                m_DownloadTotalCount = totalCount < 0 ? 0 : totalCount;
+                m_DownloadCurrentCount = 0;
+                m_PreviousPercent = 0;
+                m_HasPreviousPercent = false;
+                return CaptureDownloadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Adds count items to the current download and returns the resulting progress. The
+        /// DownloadProgressCallback is called only when the whole-number percentage differs from
+        /// the one last reported, or when nothing has been reported since the download began.
+        /// A count of zero or below changes nothing and reports nothing. The current count stops
+        /// at int.MaxValue instead of wrapping.
+        /// </summary>
+        public DataStoreClient.DownloadProgressInfo AdvanceDownloadProgress(int count)
+        {
+            DataStoreClient.DownloadProgressInfo progress;
+            bool report = false;
+            lock (m_DownloadProgressLock)
+            {
+                if (count > 0)
+                {
+                    long next = (long)m_DownloadCurrentCount + count;
+                    m_DownloadCurrentCount = next > int.MaxValue ? int.MaxValue : (int)next;
+                }
+                progress = CaptureDownloadProgress();
+                if (count > 0 && (!m_HasPreviousPercent || progress.Percent != m_PreviousPercent))
+                {
+                    m_PreviousPercent = progress.Percent;
+                    m_HasPreviousPercent = true;
+                    report = true;
+                }
+            }
+            if (report)
+            {
+                RaiseDownloadProgress(progress);
+            }
+            return progress;
+        }
+
+        /// <summary>
+        /// Marks the current download as finished. A current count below the total is raised to
+        /// the total, and the DownloadProgressCallback is called once with the final progress even
+        /// when 100 was already reported, so a listener always learns that the download ended.
+        /// A download begun with a total of 0 finishes at 0 and is not IsComplete.
+        /// </summary>
+        public DataStoreClient.DownloadProgressInfo CompleteDownloadProgress()
+        {
+            DataStoreClient.DownloadProgressInfo progress;
+            lock (m_DownloadProgressLock)
+            {
+                if (m_DownloadCurrentCount < m_DownloadTotalCount)
+                {
+                    m_DownloadCurrentCount = m_DownloadTotalCount;
+                }
+                progress = CaptureDownloadProgress();
+                m_PreviousPercent = progress.Percent;
+                m_HasPreviousPercent = true;
+            }
+            RaiseDownloadProgress(progress);
+            return progress;
+        }
+
+        /// <summary>
+        /// Returns the present download progress without changing it or calling the callback.
+        /// </summary>
+        public DataStoreClient.DownloadProgressInfo GetDownloadProgress()
+        {
+            lock (m_DownloadProgressLock)
+            {
+                return CaptureDownloadProgress();
+            }
+        }
+
+        /// <summary>
+        /// Builds a snapshot from the counters. Must be called with m_DownloadProgressLock held.
+        /// </summary>
+        private DataStoreClient.DownloadProgressInfo CaptureDownloadProgress()
+        {
+            return new DataStoreClient.DownloadProgressInfo(
+                m_DownloadCurrentCount,
+                m_DownloadTotalCount,
+                ComputeDownloadPercent(m_DownloadCurrentCount, m_DownloadTotalCount));
+        }
+
+        /// <summary>
+        /// Calls DownloadProgressCallback if it is set. The field is copied first, so a caller
+        /// clearing it at the same moment cannot cause a null call.
+        /// </summary>
+        private void RaiseDownloadProgress(DataStoreClient.DownloadProgressInfo progress)
+        {
+            System.Action<DataStoreClient.DownloadProgressInfo> callback = DownloadProgressCallback;
+            if (callback != null)
+            {
+                callback(progress);
+            }
+        }
     }
 }
